An order slot's quantity display can disagree with what completing the order actually does. Clearing a slot hides the crop icon but leaves the old number on screen. If the ordered amount changes after the crop is assigned, the slot keeps showing the earlier number, yet completing the order takes and pays for the new one. An amount of zero or below can still be "completed", paying nothing or even taking money away. The slot should always show the quantity it will really take, show nothing when empty, and refuse orders that ask for no units.

Today all display work happens inside the `item` setter. When the value is null it sets `image.enabled = false` and stops there. `OrderedText` is never touched, so whatever number the slot showed for its previous crop stays visible next to an empty icon. When the value is not null it copies the sprite, enables the image and writes `OrderedAmount.ToString()` into the text. The comment there already admits that a later change to `OrderedAmount` shows only after the item is reassigned.

That admission matters because `OrderedAmount` is a plain public field, and `CompleteOrder` reads it fresh every time. Take a slot that is given Wheat while `OrderedAmount` is still the default 1, after which its owner sets the amount to 3. The text reads "1", but pressing the button looks for a Wheat stack with at least 3 units, removes 3 and pays `cost * 3` times the random factor. The player sees one order and is charged for another. Whoever fills the slots, probably the order controller that collects all `OrderSlot` children, would have to assign the item after the amount every time. Nothing in this class enforces that, so I don't want the display to depend on it.

The third problem is the range of `OrderedAmount`. Nothing keeps it positive. With 0, the stack check `Amount >= OrderedAmount` passes for any Wheat stack, `RemoveItemAmount` is asked for 0 units, and the reward rounds to 0. With -2 and Wheat at a cost of 150, the check passes again, `RemoveItemAmount` gets -2, and if it reports success the player loses `Mathf.RoundToInt(150 * -2 * 1.3)`, which is -390, at a factor of 1.3. What a negative removal does inside the inventory still has to be checked, but it is clearly not an order the game means to honour.

I want the display logic in one place. I'll move it out of the setter into a private method that writes both states from `_item` and `OrderedAmount`. In the empty state it hides the text as well as the image. In the filled state it re-enables the text alongside the image and writes the amount. Hiding the text component mirrors how the image is already handled, and I don't have to rely on any particular blank content. The setter then only stores the value and calls this method.

To follow changes to the amount, I'll remember which number was last written in a private, non-serialized int, using -1 for "nothing shown". A `LateUpdate` compares that number with `OrderedAmount` while an item is present and refreshes on a mismatch. It runs after any `Update` that might change the amount in the same frame, so the screen is correct before rendering. The cost per frame is one comparison.

The obvious alternative is to turn `OrderedAmount` into a property whose setter refreshes the text. That would be tidier at runtime, but it changes how Unity serializes the value. Amounts already saved on slots in scenes and prefabs would probably be lost, and anything that relies on it being a field would shift too. Another option is to capture the amount when the item is assigned and ignore later changes. That would break any caller that sets the crop first and the amount second, which is exactly the order the current comment warns about. Watching the field keeps every existing write to `OrderedAmount` working and just makes the screen catch up.

For the range, I'll do two things. `OnValidate` already runs whenever the component is edited in the Inspector, so it can raise any value below 1 back to 1 before linking the image and text. That keeps authored slots sane. Runtime writes bypass `OnValidate`, though, so `CompleteOrder` also returns early when `OrderedAmount` is below 1. It returns early on an empty slot too, since the setter explicitly allows null items and the loop would otherwise dereference `_item.Name` on the first inventory entry. In both cases nothing is removed and no money changes, matching the existing behaviour of "nothing happens" when no stack qualifies.

I'll leave the stack-matching rule alone: any same-named stack holding at least the ordered amount qualifies, and only the first such stack is used. The pricing formula, the two `RefreshUI` calls and the early return after the first qualifying stack also stay as they are. The `OnValidate` lookup of children named "Item" and "OrderedText" is unchanged, except that the clamp now runs before it.

Some edge cases. If the amount changes while the slot is empty, there is nothing to show, and the next item assignment writes the current amount anyway, so `LateUpdate` skips that case. If the slot object is inactive, `LateUpdate` does not run, but the setter still refreshes whenever an item is assigned, and the check fires again once the object is active. A negative amount set at runtime will display as that negative number until corrected. The order simply cannot be completed, so the screen is at least honest that the order is invalid rather than claiming a quantity that will be taken.

Here is how the two main cases look after the change. Wheat is assigned at amount 1, then the amount becomes 3: the text reads "3" by the end of that frame, and completing takes 3 and pays for 3. Wheat with amount 2 is assigned, then the slot is set to null: before, the icon vanished and "2" stayed on screen; now both the icon and the number are hidden. Pressing the empty slot's button now does nothing instead of throwing.

A test should cover these cases. It should assign an item, change `OrderedAmount`, step a frame and check that the text matches. It should clear the item and check that the text component is disabled. It should set the amount to 0 and to a negative number and check that money and inventory are unchanged after `CompleteOrder`. It should call `CompleteOrder` on an empty slot and expect no exception. A regression case should confirm that a normal order of 2 against a stack of 2 still removes 2 and pays within the 1.1 to 1.5 range of cost times 2.

@@ -27,30 +27,54 @@
         set
         {
             _item = value;
-
-
-            if (_item == null)
-            {
-                image.enabled = false;
-            }
-            else
-            {
-                image.sprite = _item.Icon;
-                image.enabled = true;
-                // OrderedAmount is read at assignment, so a later change shows only after the item
-                // is reassigned.
-                OrderedText.text = OrderedAmount.ToString();
-            }
+            RefreshDisplay();
         }
     }
 
     /// <summary>
-    /// This is the number of units CompleteOrder removes and pays for.
+    /// This is the number of units CompleteOrder removes and pays for. The shown quantity follows
+    /// changes to it, and an order below one unit is never completed.
     /// </summary>
     public int OrderedAmount = 1;
 
+    // Amount last written to OrderedText; -1 means nothing is shown.
+    private int shownAmount = -1;
+
+    private void RefreshDisplay()
+    {
+        if (_item == null)
+        {
+            image.enabled = false;
+            OrderedText.enabled = false;
+            shownAmount = -1;
+        }
+        else
+        {
+            image.sprite = _item.Icon;
+            image.enabled = true;
+            OrderedText.text = OrderedAmount.ToString();
+            OrderedText.enabled = true;
+            shownAmount = OrderedAmount;
+        }
+    }
+
+    void LateUpdate()
+    {
+        // Catches OrderedAmount being changed after the item was assigned.
+        if (_item != null && shownAmount != OrderedAmount)
+        {
+            RefreshDisplay();
+        }
+    }
+
     void OnValidate()
     {
+        // An order must ask for at least one unit, otherwise it would pay nothing or a negative sum.
+        if (OrderedAmount < 1)
+        {
+            OrderedAmount = 1;
+        }
+
         if (image == null)
         {
             var images = GetComponentsInChildren<Image>();
@@ -81,6 +105,12 @@
 
     public void CompleteOrder()
     {
+        // An empty slot or an order below one unit has nothing to fulfil.
+        if (_item == null || OrderedAmount < 1)
+        {
+            return;
+        }
+
         for (int i = 0; i < Inventory.Instance.items.Count; i++)
         {
             // Only a same-named stack holding at least OrderedAmount qualifies, e.g. an order for
